Each in-app purchase package carries a product id for the Android store and one for iOS, but the catalogue can only be searched by its own ID. Code that holds a product id from a store has no way to ask which package it belongs to, and nothing lists the ids a given store should know about. Callers have to walk the packages and choose the right id field themselves. The catalogue should answer both questions per store, covering packages that are not shown, listing a shared id once, and never matching a blank id. Existing lookups, results and the document's stored fields must stay as they are.

The package class holds three identifiers side by side: `ID`, `AndroidId` and `iOS_Id`. The first is the catalogue's own key, and `GetPackageByID` is the search that uses it. The other two are plain string properties. The header comment names what the document offers: a filter by currency, a search by `ID` and a conversion to a `Currency`. None of these starts from a store's id or produces one.

That leaves a gap in one direction. Going from a package to its store id is possible, though the caller has to know which property fits the platform. Going from a store id back to the package means looping over the catalogue by hand. Start-up code does already loop over `Packages`, probably to prepare the products for the store, so the knowledge of which field belongs to which platform most likely sits outside the class that owns both fields.

A concrete case shows it. Take a package with `ID` "CoinsPack1", `AndroidId` "coins_1" and `iOS_Id` "coins_1_ios". Today `GetPackageByID("CoinsPack1")` finds it, while `GetPackageByID("coins_1")` returns null, because only `ID` is compared. That null is right for that method, but there is no other method to turn to. With the new lookup, `GetPackageByStoreId(eStore.Android, "coins_1")` returns the package, and the same string asked of `eStore.iOS` returns null, since the iOS id is a different one.

The tempting shortcut is to let `GetPackageByID` fall back to the store ids when `ID` does not match. I decide against it. The screens, the server stub and the tests all pass catalogue ids there, and a fallback would make some of today's null results turn into packages. It would also blur two separate sets of names: one package's `ID` could equal another one's store id, and the answer would then depend on the order of the checks. A separate method with the store as a parameter keeps the question explicit. I only add a sentence to the comment on `GetPackageByID` that points to the right method for store ids.

The store has to be expressed somehow. Two methods per question, one for Android and one for iOS, would duplicate every loop. Reading the running platform inside the document would tie a data class to the engine, and it would make the iOS branch hard to test on another machine. A small nested enum, `eStore`, named in the same manner as `eCurrencyType`, lets the caller decide and lets a test ask for either store.

The mapping from store to field belongs on the package, since that is where the two properties live. `GetStoreId` switches on the store and returns the matching property. It also folds an empty string into null, so that "no id in this store" has a single form and callers need one comparison. A store value outside the two cases leaves the local at null too, which reads as not being sold there. That needs no exception, because the lookups then simply find nothing.

I make it a method and not a property on purpose. The document is loaded through the document service, and its properties are probably what gets written and read. A computed property could end up in the stored form as an extra field, whereas a method cannot be mistaken for data. The existing properties keep their names and types and only gain comments saying that null or empty means the package is not sold in that store.

`GetStoreIds` answers the second question: which product ids a store should know. It walks the catalogue in order, skips packages without an id in that store and adds each id once. With three packages whose `AndroidId` values are "coins_1", an empty string and "coins_1", it returns a list holding just "coins_1". At present a caller that copies the field in a loop gets all three strings, blank and repeat included, unless it filters them itself. I use `Contains` on the result list instead of a set, because order matters for a predictable result and a shop catalogue is probably short enough that the repeated scan costs nothing noticeable.

The visibility flag needs a decision. `GetAvailableIAPData` is about what the shop list displays, so it rightly looks at `Show`. The new methods are about identity. The special offer screen fetches its package by `ID`, and such a package may well be kept out of the normal list. If the store lookup ignored hidden packages, a product bought through an offer could fail to resolve to its package. So both `GetStoreIds` and `GetPackageByStoreId` include packages that are not shown, and their comments say so.

The blank id is the edge case most likely to go wrong. Since `GetStoreId` gives null for a package that is not sold in a store, a plain comparison with a null argument would match the first such package, and the caller would receive something unrelated. `GetPackageByStoreId` therefore returns null at once for a null or empty argument. With a non-blank argument, a package without an id can never match, because null does not equal a real string.

Two packages may share one store id. The lookup then returns the first in catalogue order, which is the same rule the comment on `GetPackageByID` states for `ID`. I do not try to rank the candidates by visibility or reward, as that would hide a mistake in the catalogue behind a guess. The comparison is the ordinary string equality, so case matters.

A test should build a small document by hand and pin down a few things: an Android id resolves for Android and not for iOS, a hidden package is still found and still listed, blank arguments return null even when the first package has no id, and a repeated id appears once in catalogue order. One more check that `GetPackageByID` still returns null for a store id would protect the separation between the two sets of names. Moving the start-up loop over to `GetStoreIds` can come later, once it has been checked what else that loop reads from each package.

@@ -2,7 +2,9 @@
  * Holds the catalogue of in-app purchase packages, each with store ids, a visibility flag, a
  * currency type and a reward amount. GetAvailableIAPData filters the visible packages of one
  * currency, GetPackageByID finds a package by ID, and GetPackageReward turns a package into a
- * Currency carrying its Reward in the field for its currency type.
+ * Currency carrying its Reward in the field for its currency type. GetStoreIds lists the product
+ * ids the catalogue uses in one store, and GetPackageByStoreId leads from such an id back to its
+ * package; both include packages that are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,28 @@
     [Serializable]
     public class IAPDocument : Document
     {
+        /// <summary>
+        /// The stores a package can carry a product id for.
+        /// </summary>
+        public enum eStore
+        {
+            Android,
+            iOS
+        }
+
         [Serializable]
         public class Package
         {
             public string ID { get; set; }
 
+            /// <summary>
+            /// Product id in the Android store, null or empty when the package is not sold there.
+            /// </summary>
             public string AndroidId { get; set; }
 
+            /// <summary>
+            /// Product id in the iOS store, null or empty when the package is not sold there.
+            /// </summary>
             public string iOS_Id { get; set; }
 
             public bool Show { get; set; }
@@ -34,6 +51,25 @@
             public int TicketCost { get; set; }
 
             public int Reward { get; set; }
+
+            /// <summary>
+            /// Returns the product id for the given store, or null when the package has none there.
+            /// </summary>
+            public string GetStoreId(eStore store)
+            {
+                string storeId = null;
+                switch (store)
+                {
+                    case eStore.Android:
+                        storeId = AndroidId;
+                        break;
+
+                    case eStore.iOS:
+                        storeId = iOS_Id;
+                        break;
+                }
+                return string.IsNullOrEmpty(storeId) ? null : storeId;
+            }
         }
 
         private List<Package> _packages = new List<Package>();
@@ -61,14 +97,55 @@
         }
 
         /// <summary>
+        /// Returns the product ids used in one store, each once and in catalogue order, including
+        /// those of packages that are not shown.
+        /// </summary>
+        public List<string> GetStoreIds(eStore store)
+        {
+            List<string> ret = new List<string>();
+            foreach (var package in _packages)
+            {
+                string storeId = package.GetStoreId(store);
+                if (storeId != null && !ret.Contains(storeId))
+                {
+                    ret.Add(storeId);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the first package whose ID equals id with ordinal string comparison, or null
-        /// when none does.
+        /// when none does. For a store's product id use GetPackageByStoreId.
         /// </summary>
         public Package GetPackageByID(string id)
         {
             foreach (var package in _packages)
             {
                 if (package.ID == id)
+                {
+                    return package;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first package, shown or not, whose product id in the given store equals
+        /// storeId with ordinal string comparison, or null when none does. A null or empty storeId
+        /// matches nothing.
+        /// </summary>
+        public Package GetPackageByStoreId(eStore store, string storeId)
+        {
+            if (string.IsNullOrEmpty(storeId))
+            {
+                return null;
+            }
+
+            foreach (var package in _packages)
+            {
+                if (package.GetStoreId(store) == storeId)
                 {
                     return package;
                 }
